The scene lookups treat missing or destroyed Unity objects as if they were live. In the editor, a manager that is missing from an object can come back as a placeholder instead of null, so no error is logged and `?.` does not short-circuit. A destroyed object container stays in the scene's object list and can be picked up by later scans. A destroyed scene manager can still be returned. A prefab without a container also gets registered. Missing and destroyed objects should count as absent everywhere these containers resolve or list objects.

`ObjectContainer.GetElement<T>` calls `GetComponent<T>()` and checks `v_element == null`. Because `T` is unconstrained, that comparison is a plain reference check. Unity's overloaded `==` on `UnityEngine.Object` never gets a say. In the editor, `GetComponent` can return a placeholder object for a missing component, and that placeholder only compares equal to null through Unity's operator. So when a manager is missing, the error may not be logged, and the caller receives a non-null reference. `?.` chains and `??` fallbacks at the call site then run against the placeholder and throw on first use, when they should have quietly produced null. `ObjectManager.Container` uses the same `GetComponent` call for `IObjectContainer` and has the same exposure.

I want a lookup that yields a real null when the component is absent. `TryGetComponent` does exactly that: it reports presence as a bool and leaves the out value as a true null, with no placeholder. With it, the success path returns the component directly. The failure path logs when `p_logIfMissing` is set and returns `default`. The message text stays the same. I use the same call in `ObjectManager.Container`. That property is still looked up anew on each access, as its comment says.

The second half of the problem is lifetime. `SceneContainer.Objects` is a list that only ever grows. Objects are added to it by `InstantiatePrefab`, and elsewhere in the program directly through `Objects.Add`. Nothing ever removes them. Once a scene object is destroyed, its container stays in the list. Code that scans `Objects` with `FirstOrDefault` and reads `container.GameObject` will probably throw a missing-reference exception when it reaches a dead entry. That is a scan the cheats console runs.

I considered adding an explicit unregister step. That would require every destroy site in the program to remember to call it. I also considered turning `Objects` into a read-only view. That would break the callers that add to it directly. Instead, I keep `Objects` as the same `List<IObjectContainer>` but back it with a private field. Its getter prunes dead entries before handing the list out. `Objects.Add(...)` keeps working, and anything that reads the list only meets live containers.

A dead entry is either a real null or a `UnityEngine.Object` that Unity's `==` reports as null. A small static `IsDestroyed(object)` check covers both cases. It matches `is Object v_unityObject` and then compares with Unity's operator. `Object` already resolves to `UnityEngine.Object` in this file, because `Object.Instantiate` is used unqualified and `System` is not imported. `RemoveAll` takes it as a method group; the `object` parameter is fine because the list's element type is an interface, which is a reference type.

`SceneContainer.GetElement<T>` has the same weakness for scene managers that happen to be MonoBehaviours, and some registered elements probably are. Today `_elements.OfType<T>().FirstOrDefault()` returns the first registered instance even after it has been destroyed, which hides a later, live registration of the same type. I filter with `IsDestroyed` before `OfType`. I don't prune `_elements` itself, because that list is private and a filter is enough there. First-match order among live elements stays the same.

`InstantiatePrefab` calls `GetComponent<IObjectContainer>()` on the new instance and adds whatever comes back to `Objects`, even when the prefab carries no container. Callers chain `.GetElement<...>()` straight onto the result, so they fail either way. The real damage is the null or placeholder left behind in the list. I switch to `TryGetComponent` on the instance. If no container is found, I log an error that names the prefab and return null without registering anything. Otherwise the container goes into the backing list and is returned as before. I leave the instance itself alone, as today, so the change doesn't add destruction as a side effect. The method's summary has to say what happens without a container. I also adjust the file header to say that destroyed objects count as absent.

Some concrete values make the change clearer. Take an object with an `ObjectContainer` but no `PickableObjectManager`, and call `GetElement<PickableObjectManager>()` in the editor. Today the result may be a placeholder: nothing is logged, and `?.CreateSomething()` would throw. With `TryGetComponent`, the result is null and "Name has no PickableObjectManager" is logged. Now take a settler spawned through `InstantiatePrefab` and later passed to `Object.Destroy`. On the next frame, today `Objects.Count` still includes it and a scan touches it. With the new getter, the entry is removed before the list is returned.

One edge is deferred destruction. `Object.Destroy` only takes effect at the end of the frame, so within the same frame the container still counts as live, which is correct. Pruning inside a getter mutates the list. A caller that holds the list across a frame and iterates it while another call reads `Objects` could see the list change. I consider that acceptable, because enumerating stale entries was the bug in the first place. Callers that add a plain non-Unity `IObjectContainer` are unaffected, since only a real null or a destroyed Unity object is pruned.

A test should pin down four things. A missing component yields a true null, with the error logged only when asked. A destroyed container disappears from `Objects` after destruction takes effect. `GetElement<T>` skips a destroyed scene manager and returns a live one registered later. And a prefab without a container is neither returned nor registered.

@@ -3,7 +3,8 @@
  * GameObject, SceneContainer keeps scene managers in an untyped list beside the registered object
  * containers, and DatabasesContainer searches a fixed set of databases and their elements. Every
  * lookup is a linear scan that returns the first match, or the type's default when there is none,
- * so registration and element order decide which duplicate wins.
+ * so registration and element order decide which duplicate wins. Missing components and destroyed
+ * Unity objects count as absent: they come back as a real null and are skipped by the scene lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,32 +33,49 @@
 
         /// <summary>
         /// Returns null when the component is missing, logging an error unless p_logIfMissing is
-        /// false.
+        /// false. TryGetComponent is used because in the editor GetComponent can hand back a
+        /// placeholder for a missing component that only Unity's own == treats as null, while the
+        /// unconstrained T here would compare by reference.
         /// </summary>
         public T GetElement<T>(bool p_logIfMissing = true)
         {
-            T v_element = GetComponent<T>();
-            if (v_element == null && p_logIfMissing)
+            if (TryGetComponent(out T v_element))
+                return v_element;
+            if (p_logIfMissing)
                 Debug.LogError($"{gameObject.name} has no {typeof(T).Name}");
-            return v_element;
+            return default;
         }
     }
 
     public class ObjectManager : MonoBehaviour
     {
         /// <summary>
-        /// Looked up anew on each access, not cached.
+        /// Looked up anew on each access, not cached. A missing container yields a real null rather
+        /// than an editor placeholder.
         /// </summary>
-        public IObjectContainer Container => GetComponent<IObjectContainer>();
+        public IObjectContainer Container => TryGetComponent(out IObjectContainer v_container) ? v_container : null;
     }
 
     public class SceneContainer
     {
         private readonly List<object> _elements = new List<object>();
 
+        private readonly List<IObjectContainer> _objects = new List<IObjectContainer>();
+
         public ProjectContainer Project { get; }
 
-        public List<IObjectContainer> Objects { get; } = new List<IObjectContainer>();
+        /// <summary>
+        /// Containers whose object has been destroyed are dropped before the list is handed out, so
+        /// scans over it only meet live objects.
+        /// </summary>
+        public List<IObjectContainer> Objects
+        {
+            get
+            {
+                _objects.RemoveAll(IsDestroyed);
+                return _objects;
+            }
+        }
 
         public SceneContainer(ProjectContainer p_project) => Project = p_project;
 
@@ -66,18 +84,35 @@
         /// </summary>
         public void AddElements(params object[] p_sceneManagers) => _elements.AddRange(p_sceneManagers);
 
-        public T GetElement<T>() => _elements.OfType<T>().FirstOrDefault();
+        /// <summary>
+        /// Skips scene managers that are Unity objects already destroyed, so a later live
+        /// registration of the same type can still be found.
+        /// </summary>
+        public T GetElement<T>() => _elements.Where(e => !IsDestroyed(e)).OfType<T>().FirstOrDefault();
 
         /// <summary>
         /// The prefab is expected to carry an IObjectContainer component, whose copy is both
-        /// registered in Objects and returned.
+        /// registered in Objects and returned. A copy without one is logged as an error and is
+        /// neither registered nor returned; null comes back instead.
         /// </summary>
         public IObjectContainer InstantiatePrefab(GameObject p_prefab, Vector3 p_position, Quaternion p_rotation)
         {
-            IObjectContainer v_container = Object.Instantiate(p_prefab, p_position, p_rotation).GetComponent<IObjectContainer>();
-            Objects.Add(v_container);
+            GameObject v_instance = Object.Instantiate(p_prefab, p_position, p_rotation);
+            if (!v_instance.TryGetComponent(out IObjectContainer v_container))
+            {
+                Debug.LogError($"{p_prefab.name} has no {nameof(IObjectContainer)}");
+                return null;
+            }
+            _objects.Add(v_container);
             return v_container;
         }
+
+        /// <summary>
+        /// Destroyed Unity objects stay referenced from plain lists but compare equal to null only
+        /// through UnityEngine.Object's == operator, which a reference typed as object bypasses.
+        /// </summary>
+        private static bool IsDestroyed(object p_element) =>
+            p_element == null || p_element is Object v_unityObject && v_unityObject == null;
     }
 
     public class ProjectContainer
